The Settings button in the common panel does not behave like Start and Stop. When the panel is disconnected, Start and Stop refresh and warn that there is no active workbook, but Settings silently ignores the click. When opening settings fails, the user sees nothing and the failure only reaches the log. Settings also gets no view model to bind to, unlike Start and Stop. All three connection-dependent buttons should respond the same way in every case: disconnected, connected, and on failure. Each should keep its own log message.

The panel has three buttons whose work needs a connected control panel: Start, Stop and Settings. Start and Stop follow the same pattern. If `this.m_controlPanel.IsConnected == true` they call `StartEmsx` or `StopEmsx`. Otherwise they call `Refresh` and then show a `MessageBox` with `Strings.EmsxNoActiveWorkbook` under `Strings.EmsxMsgLabel`. Any exception is logged and answered with that same warning. Settings only checks the connection and calls `OpenSettings`. A disconnected click falls through with no refresh and no message, and its catch block only writes to the log. The comments in the Settings handler say this outright.

This leaves the user stuck. Clicking Settings while disconnected looks like a dead button. Clicking Start right after shows a warning and refreshes the panel. Settings also never triggers the refresh that might reconnect the panel, so repeated clicks never help. A thrown exception, including the null reference when no `ControlPanel` has been assigned, produces no feedback at all from Settings, while the same condition on Start or Stop produces a warning.

The cause is plain duplication. Start and Stop are near-identical copies of each other, and Settings is a trimmed copy that drifted. Making Settings match by copying a third time would fix the symptom but keep the drift risk. So I want one private routine that takes the command to run against the connected view model, plus a short description used in the log text. All three handlers then delegate to it. The routine holds the connected check, the refresh-then-warn branch and the catch. A second small helper holds the one `MessageBox.Show` call, which today appears four times with identical arguments.

The routine takes an `Action` over the `Talrotro.EMSX.ControlPanel.VM.ControlPanel` view model, so each handler becomes a one-line lambda: `controlPanel => controlPanel.StartEmsx()`, `StopEmsx()` or `OpenSettings()`. `Action` comes from `System`, which is already imported, so no new using is needed. Inside the routine I read `this.m_controlPanel` once into a local and use that local for the check, the command and the refresh. That way all three act on the same instance even if the property is reassigned while the modal warning is up.

The log messages must not change, since anyone searching logs relies on them. Today they read "Exception when attempting to start emsx - ", "...stop emsx - " and "...open settings - " followed by the exception. The routine builds "Exception when attempting to " + description + " - " + ex. Passing "start emsx", "stop emsx" and "open settings" reproduces each string exactly.

I keep the order of Refresh before the warning. `MessageBox.Show` blocks the handler until the user dismisses it, so refreshing first lets the panel update behind the dialog. That reasoning moves with the code as a comment. The catch branch still does not refresh, exactly as Start and Stop behave today. I don't want to add a refresh there, because the refresh itself may be what failed.

I considered having Settings warn on disconnect but keep its log-only catch. That would leave one of the three buttons silent on failure for no reason the code gives. The task is uniformity, so Settings adopts the warning in the catch too.

I also considered enabling or disabling the buttons from `IsConnected` instead of warning after the click. Nothing here shows that the view model raises change notifications, so that would rest on guesses about code elsewhere. It would also drop the refresh that a disconnected click triggers today.

The `ControlPanel` setter gives Start and Stop the view model as `DataContext`, and its comment says only they can bind to it. For Settings to be on the same footing, the setter also assigns `this.m_settings.DataContext`. One caveat: an explicit `DataContext` overrides an inherited one. If the Settings button in the XAML has bindings that currently resolve against the inherited context, they would now resolve against the view model. Given the existing comment, it is probably bound to nothing, but the XAML still has to be checked. Refresh and Help still get no `DataContext`, and the setter comment says so.

Example one: the panel is assigned but disconnected and the user clicks Settings. Today `IsConnected == true` is false, the if does nothing, and the handler returns with no refresh and no message. With the shared routine, `Refresh` is called once, then the no-active-workbook warning appears, exactly as for Start.

Example two: the panel is connected and `OpenSettings` throws. Today the log gets "Exception when attempting to open settings - " plus the exception, and nothing is shown. Afterwards the log line is identical, and the warning dialog follows it. A connected Start click still just calls `StartEmsx` and shows nothing, so that path is unchanged.

Edge cases. With no `ControlPanel` assigned, reading `IsConnected` on the null local throws inside the try. It is caught, logged with the command's description and answered with the warning. That is what Start and Stop already do, and Settings now matches. A `Refresh` that throws in the disconnected branch lands in the same catch. As before, the warning then appears once, not twice, because the throw skips the first `MessageBox.Show`. Refresh and Help keep their own handlers untouched.

A test should pin down several things. With a disconnected view model, each of the three commands calls `Refresh` exactly once and never calls the command. With a connected one, the command runs and `Refresh` does not. A throwing command produces the same log text as today. Showing the dialog makes this awkward to unit-test directly, so the test probably needs to run on an STA thread with the warning helper observed, or focus on the view model calls and the log text. The Start, Stop and Settings buttons must also carry the assigned view model as `DataContext` after the property is set.

@@ -50,21 +50,9 @@
         /// <param name="e">event paramter</param>
         private void m_settings_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Settings open only while connected. Otherwise the click is ignored, with no
-                // refresh and no warning as Start and Stop give.
-                if (this.m_controlPanel.IsConnected == true)
-                    this.m_controlPanel.OpenSettings();
-
-            }
-
-            catch (Exception ex)
-            {
-                // Every exception ends here and only reaches the log, including the one thrown
-                // while ControlPanel is unassigned; the user sees nothing.
-                Logger.Error("Exception when attempting to open settings - " + ex);
-            }
+            // Settings, like Start and Stop, open only while connected; otherwise the control
+            // panel is refreshed and the user is warned.
+            this.ExecuteWhenConnected(controlPanel => controlPanel.OpenSettings(), "open settings");
         }
 
         /// <summary>
@@ -74,27 +62,7 @@
         /// <param name="e">event paramter</param>
         private void btnStartEMSX_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this.m_controlPanel.IsConnected == true)
-                    this.m_controlPanel.StartEmsx();
-                else
-                {
-                    // Refresh runs before the warning because MessageBox.Show blocks this handler
-                    // until the user dismisses it.
-                    this.m_controlPanel.Refresh();
-                    MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                Logger.Error("Exception when attempting to start emsx - " + ex);
-                // Any exception, whatever its cause, is logged and then shown as the same
-                // no-active-workbook warning as the disconnected branch.
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            this.ExecuteWhenConnected(controlPanel => controlPanel.StartEmsx(), "start emsx");
         }
 
         /// <summary>
@@ -104,24 +72,7 @@
         /// <param name="e">event paramter</param>
         private void btnStopEMSX_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (this.m_controlPanel.IsConnected == true)
-                    this.m_controlPanel.StopEmsx();
-                else
-                {
-                    // Same order as Start: refresh, then the blocking warning.
-                    this.m_controlPanel.Refresh();
-                    MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-            }
-
-            catch (Exception ex)
-            {
-                Logger.Error("Exception when attempting to stop emsx - " + ex);
-                MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            this.ExecuteWhenConnected(controlPanel => controlPanel.StopEmsx(), "stop emsx");
         }
 
         /// <summary>
@@ -163,6 +114,50 @@
         }
         #endregion Event Handlers
 
+        #region Private Methods
+        /// <summary>
+        /// Runs a command that needs a connected control panel. When the control panel is not
+        /// connected it is refreshed and the user is warned instead, so Start, Stop and Settings
+        /// all respond to a click the same way.
+        /// </summary>
+        /// <param name="command">command to run against the connected control panel</param>
+        /// <param name="description">what the command does, used in the log message</param>
+        private void ExecuteWhenConnected(Action<Talrotro.EMSX.ControlPanel.VM.ControlPanel> command, string description)
+        {
+            try
+            {
+                // Read once so the check, the command and the refresh all act on the same
+                // view model even if ControlPanel is reassigned while the warning is shown.
+                Talrotro.EMSX.ControlPanel.VM.ControlPanel controlPanel = this.m_controlPanel;
+                if (controlPanel.IsConnected == true)
+                    command(controlPanel);
+                else
+                {
+                    // Refresh runs before the warning because MessageBox.Show blocks this handler
+                    // until the user dismisses it.
+                    controlPanel.Refresh();
+                    this.ShowNoActiveWorkbookWarning();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, whatever its cause and including the one thrown while
+                // ControlPanel is unassigned, is logged and then shown as the same
+                // no-active-workbook warning as the disconnected branch.
+                Logger.Error("Exception when attempting to " + description + " - " + ex);
+                this.ShowNoActiveWorkbookWarning();
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that there is no active workbook to act on.
+        /// </summary>
+        private void ShowNoActiveWorkbookWarning()
+        {
+            MessageBox.Show(Strings.EmsxNoActiveWorkbook, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion Private Methods
+
         #region Properties
         /// <summary>
         /// Gets or sets the control panel viewmodel
@@ -173,10 +168,11 @@
             set
             {
                 this.m_controlPanel = value;
-                // Only Start and Stop receive the view model as DataContext, so only they can bind
-                // to it; Settings, Refresh and Help get none.
+                // Start, Stop and Settings receive the view model as DataContext, so they can bind
+                // to it; Refresh and Help get none.
                 this.m_btnStartEMSX.DataContext = this.ControlPanel;
                 this.m_btnStopEMSX.DataContext = this.ControlPanel;
+                this.m_settings.DataContext = this.ControlPanel;
             }
         }
 
